The repair upload request is a bag of plain string values with no way to tell, before it is sent, which of them were never filled in. A blank VIN or part code goes out unnoticed. I want the request to be able to report the blank repair fields, using the interface's own field names and giving the position of the entry for parts and labour. Null, empty and whitespace-only all count as blank. A missing list counts as blank, an empty one does not. Leave the token, account key and images out of the report. What is uploaded must not change.

The request object groups everything a repair upload needs: basicInfo, the image part, vehiclepartslist and repairprojectlist. All of these are auto-properties with no behaviour. The leaf values I am dealing with, such as costlistcode, partsquantity and workinghours, are strings, so an unset one is simply null and nothing in the type distinguishes it from a value somebody entered.

That matters because callers fill these values from repair orders. The standard upload, for example, copies the plate number, VIN and mileage straight from the order and then passes basicInfo and the two lists through Json.ToJson. If the order has no VIN, the request carries a blank one and no step on the request itself can point that out. The first sign would probably be a refusal from the receiving side, which may or may not say which field was at fault.

The knowledge needed to answer "what is still blank" is the set of fields, and that set lives with these classes. If each upload routine wrote its own list of comparisons, the lists would drift apart as soon as a field is added. So I want each group to report on its own fields, and the request to combine those reports into one list the caller can show or act on.

I plan a GetBlankFields method on the basic info, on the part item, on the labour item and on the request. The first three return bare field names. The request prefixes them, giving results such as basicInfo.vin or vehiclepartslist[1].partscode. The indexes start at 0, matching the list itself, and the summary comment on the request's method says so, because a person reading the output might otherwise count from one.

This has to be a method and not a property. The objects are turned into JSON by callers, and a serializer of this kind probably writes out every public readable property. A BlankFields property on ApiGhInfo would then risk appearing inside the uploaded basicInfo text. A method does not take part in that, so the payload stays as it is. For the same reason I leave every existing property's name and type alone.

Another possibility is to throw when something is blank, or to return a plain true or false. I don't want either. Whether a blank fault description should stop an upload is a decision for the particular interface, and the different upload routines may well disagree. Returning names lets each one decide what it insists on, and an empty list is the natural answer for a fully filled request. I call the result blank fields, not required fields, because nothing here establishes which ones a server requires.

Take a request whose basicInfo is complete except for vin, which is an empty string, with two parts of which the second has a null partscode, and one labour item reading "1.5" hours with its project filled in. Today the object just holds those values, and a caller would have to inspect each property to find the two gaps. With the new method the request returns exactly two entries, basicInfo.vin and vehiclepartslist[1].partscode, in that order.

A second example shows the structural cases. Suppose basicInfo is null, vehiclepartslist is an empty list and repairprojectlist is null. The result is basicInfo followed by repairprojectlist. A missing group is reported once under its own name and is not expanded into every field it would have held, since that would bury the real message. The same rule covers a null entry inside a list, which comes back as, say, repairprojectlist[0].

The empty list deserves its own decision. A repair with labour but no replaced parts is perfectly ordinary, so an empty vehiclepartslist must not be called blank. A null list is different, because it means nobody set it. I treat the labour list the same way to keep one rule, and I put that rule in the comments on both list properties so whoever fills them knows an empty collection is the way to say "none".

Blank is decided by string.IsNullOrWhiteSpace, so a VIN made of a few spaces counts as missing, which is what a person looking at it would say. A value of "0" or "0.0" is not blank. There is also a limit to admit: the standard upload formats its dates with yyyyMMdd, so an unset date becomes "00010101", and that passes as filled in. Judging whether a value is sensible is a separate question from whether it is there, and I keep this to the latter.

The access_token and applicationid stay outside the report. They belong to the connection and not to the repair record, and a caller may well want to check the record before it has fetched a token. The images are left out too: one upload reads the certificate and record image from imInfo, but I have no basis for saying every interface wants them, and a report that always complained about images would soon be ignored. The comment on imInfo gets a short remark so the omission is clearly deliberate.

The shared steps are small but would otherwise be repeated, so I put them in an internal static helper with three methods: one records a single field, one prefixes a group, and one walks a list. Keeping it internal avoids offering it as part of the public surface. On the request side, ConvertAll turns each list into the per-item reports without needing another using line. The code relies on nameof and the null-conditional operator, so the project has to build with C# 6 or later; that is probably the case but worth confirming.

Tests should pin the two examples above, including the order of the names, plus a completely filled request returning an empty list and not null. I would add a whitespace-only value, a null entry in the middle of a list to confirm the index, and a null token and imInfo that leave the result empty. One more check should serialize a basicInfo and confirm that only its data fields appear. No upload routine calls the method yet, so existing uploads behave as they do now, and each can start using it when it has decided what to do with the answer.

@@ -24,21 +24,35 @@
         public ApiGhInfo basicInfo { get; set; }
 
         /// <summary>
-        /// 影像
+        /// 影像，不计入空白字段
         /// </summary>
         public ApiImInfo imInfo { get; set; }
 
 
         /// <summary>
-        /// 配件集合
+        /// 配件集合，没有配件时给空集合，null视为未填写
         /// </summary>
         public List<ApiPartInfo> vehiclepartslist { get; set; }
 
 
         /// <summary>
-        /// 工时集合
+        /// 工时集合，没有工时时给空集合，null视为未填写
         /// </summary>
         public List<ApiProjectInfo> repairprojectlist { get; set; }
+
+
+        /// <summary>
+        /// 取得空白的维修数据字段，都已填写时返回空集合。
+        /// 明细写成 集合名[序号].字段名，序号从0开始；不检查token、账户关键字和影像
+        /// </summary>
+        public List<string> GetBlankFields()
+        {
+            var names = new List<string>();
+            BlankFieldHelper.AddGroup(names, nameof(basicInfo), basicInfo?.GetBlankFields());
+            BlankFieldHelper.AddList(names, nameof(vehiclepartslist), vehiclepartslist?.ConvertAll(x => x?.GetBlankFields()));
+            BlankFieldHelper.AddList(names, nameof(repairprojectlist), repairprojectlist?.ConvertAll(x => x?.GetBlankFields()));
+            return names;
+        }
     }
 
 
@@ -95,6 +109,24 @@
         public string costlistcode { get; set; }
 
 
+        /// <summary>
+        /// 取得空白的字段名
+        /// </summary>
+        public List<string> GetBlankFields()
+        {
+            var names = new List<string>();
+            BlankFieldHelper.AddField(names, nameof(vehicleplatenumber), vehicleplatenumber);
+            BlankFieldHelper.AddField(names, nameof(companyname), companyname);
+            BlankFieldHelper.AddField(names, nameof(vin), vin);
+            BlankFieldHelper.AddField(names, nameof(repairdate), repairdate);
+            BlankFieldHelper.AddField(names, nameof(repairmileage), repairmileage);
+            BlankFieldHelper.AddField(names, nameof(settledate), settledate);
+            BlankFieldHelper.AddField(names, nameof(faultdescription), faultdescription);
+            BlankFieldHelper.AddField(names, nameof(costlistcode), costlistcode);
+            return names;
+        }
+
+
     }
 
 
@@ -120,6 +152,19 @@
         /// 配件数量
         /// </summary>
         public string partsquantity { get; set; }
+
+
+        /// <summary>
+        /// 取得空白的字段名
+        /// </summary>
+        public List<string> GetBlankFields()
+        {
+            var names = new List<string>();
+            BlankFieldHelper.AddField(names, nameof(partscode), partscode);
+            BlankFieldHelper.AddField(names, nameof(partsname), partsname);
+            BlankFieldHelper.AddField(names, nameof(partsquantity), partsquantity);
+            return names;
+        }
     }
 
 
@@ -139,5 +184,69 @@
         /// 工时
         /// </summary>
         public string workinghours { get; set; }
+
+
+        /// <summary>
+        /// 取得空白的字段名
+        /// </summary>
+        public List<string> GetBlankFields()
+        {
+            var names = new List<string>();
+            BlankFieldHelper.AddField(names, nameof(repairproject), repairproject);
+            BlankFieldHelper.AddField(names, nameof(workinghours), workinghours);
+            return names;
+        }
+    }
+
+
+    /// <summary>
+    /// 空白字段收集
+    /// </summary>
+    internal static class BlankFieldHelper
+    {
+        /// <summary>
+        /// 值为空白时记下字段名
+        /// </summary>
+        internal static void AddField(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 记下一组数据的空白字段，整组缺失时只记组名
+        /// </summary>
+        internal static void AddGroup(List<string> names, string path, List<string> fields)
+        {
+            if (fields == null)
+            {
+                names.Add(path);
+                return;
+            }
+
+            foreach (var field in fields)
+            {
+                names.Add(path + "." + field);
+            }
+        }
+
+        /// <summary>
+        /// 记下明细的空白字段，集合缺失时只记集合名
+        /// </summary>
+        internal static void AddList(List<string> names, string path, List<List<string>> items)
+        {
+            if (items == null)
+            {
+                names.Add(path);
+                return;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                AddGroup(names, path + "[" + i + "]", items[i]);
+            }
+        }
     }
 }
